The display name for a declaration kind is looked up very often, for example in diagnostics and symbol listings. Today the code that builds the exception for an unknown kind sits inside that lookup. It should be moved out of the common path so the lookup stays lean. Results and the exception callers see must not change.

`Stringify` is one large switch on `DeclarationKind`. Every case returns a string literal, so the normal path allocates nothing and only dispatches on the value. The one costly construct in the method is the `default` branch. It builds an `ArgumentOutOfRangeException` inline and boxes the enum value as the actual value. That branch almost never runs, but its IL sits in the body of the hot method. The method gets bigger, and the JIT has to lay out the exception setup, the boxing and the call to the constructor as part of `Stringify` itself.

The usual .NET answer is a throw helper. I move the construction and the `throw` into a small private static method marked `[MethodImpl(MethodImplOptions.NoInlining)]`. The `default` case then only calls it. The helper is declared to return `string`, so the case can stay a `return` like every other case and the switch needs no dead code after it. I considered a lookup table indexed by the enum's integer value instead of the switch. That depends on the enum's numeric layout, which I would still have to check. It would also need a separate bounds check to keep the exception, and the switch already compiles to a jump-based dispatch. The helper keeps every case exactly as it is.

The `MethodImpl` attribute needs `System.Runtime.CompilerServices`, so the file gets that import as well. The helper's parameter is also named `declarationKind`, so `nameof(declarationKind)` still yields the same parameter name, and the exception keeps the same actual value and null message. The only thing a caller could notice is one extra frame at the top of the stack trace. The comment above `default` still holds, and I add a short note there saying why the throw is delegated.

For `DeclarationKind.Task` both the present and the new code return "TASK". For `DeclarationKind.MethodPrototype` both return "METHOD". For a cast integer with no enum member, such as `(DeclarationKind)999` if 999 is not defined, both throw `ArgumentOutOfRangeException` with `ParamName` "declarationKind" and `ActualValue` equal to that value. A test should pin down those fields along with a few ordinary mappings.

@@ -4,6 +4,7 @@
  * string, and any other value throws.
  */
 using System;
+using System.Runtime.CompilerServices;
 using EVRARO.ST.Semantic.Model.Declarations;
 
 namespace EVRARO.ST.Semantic.Extensions
@@ -69,10 +70,17 @@
                 case DeclarationKind.String:
                     return "STRING";
                 // Any kind without a case here, including a cast integer with no enum member,
-                // throws ArgumentOutOfRangeException carrying that value.
+                // throws ArgumentOutOfRangeException carrying that value. The throw lives in a
+                // separate non-inlined helper so this frequently called switch stays small.
                 default: 
-                    throw new ArgumentOutOfRangeException(nameof(declarationKind), declarationKind, null);
+                    return ThrowUnknownKind(declarationKind);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ThrowUnknownKind(DeclarationKind declarationKind)
+        {
+            throw new ArgumentOutOfRangeException(nameof(declarationKind), declarationKind, null);
         }
     }
 }
